Reading a package header accepts any 96 bytes. A zip, a text file or a package with an unknown layout passes, and whatever sits at the index offsets is trusted. A file with zero in the count field even comes back as an empty package.

Both the header and the index block are read with a single `Read` call. A stream that returns data in pieces is reported as a too-short header. A file truncated by another writer after the length check yields an index padded with zeros, and no error is raised.

Wanted: reject non-package data and unsupported major versions with clear errors. Read the header and index fully. Give callers the parsed header fields instead of raw offsets.

Today `ReadHeader` allocates 96 bytes, rewinds if the position is past zero, and issues one `Read`. If that call returns fewer than 96 bytes, it throws through `ThrowInvalidPackageError` with "Header size is too short". Otherwise it hands back the raw bytes and never looks at them. `ReadRecords` then pulls the entry count from 0x24, the 64-bit index offset from 0x40 (falling back to 0x28 when that is zero) and the block size from 0x2C. After a bounds check it seeks and reads the block with `_ = baseStream.Read(records, 0, blSize);`, discarding the count.

Nothing here checks that the bytes are a package at all. The first four bytes should be the DBPF signature and the major version at 0x04 should be 2, but neither is looked at. Take a 96-byte stream that begins with a zip local-file signature and happens to hold zero at 0x24. `ReadRecords` returns an empty array, and the caller sees an empty package instead of an error. If 0x24 is non-zero, the offsets are arbitrary. The bounds check will usually catch them, but only as "Index records exceed the package size", which says nothing about the real cause.

The error helper already hints at a second category. `ThrowInvalidPackageError(stream, 2, ...)` wraps a `NotSupportedException`, yet no code in the class passes 2. A header with the right signature but a different major version is exactly that case. Such a package is well formed but laid out differently, and it should not be reported as corrupt. So I reject a bad signature as type 1 with "Package signature is missing". I reject a major version other than 2 as type 2, with a message carrying both numbers, e.g. "Unsupported package version 3.0". I leave the minor version unchecked. Different minor versions within the same major layout are plausible, and I have no basis to reject them.

The second weakness is the single-call reads. `Stream.Read` may return fewer bytes than requested without being at the end of the stream. Wrappers, buffered adapters and custom test streams do this routinely. Suppose a stream yields at most 64 bytes per call. Today `ReadHeader` gets 64, compares `64 < 96`, and throws "Header size is too short" for a perfectly good package. With a loop that keeps calling `Read` until 96 bytes arrive or a call returns zero, the same stream fills the header on the second call.

The index read is worse, because its return value is thrown away outright. The bounds check guarantees that the stream was long enough when `Length` was sampled. But `OpenFileStream` opens with `FileShare.Write | FileShare.Delete`, so another process may truncate the file between that check and the read. Today that leaves the tail of `records` as zeros and the caller parses garbage entries. With the same loop, any shortfall becomes an `InvalidPackageException` wrapping an `InvalidDataException` with "Index records are truncated". I use a private static `ReadFully` helper that returns the number of bytes actually read. Each caller then decides the message, which keeps the two distinct texts.

I considered validating inside `ReadRecords` only, but `ReadHeader` is public and probably used on its own. A caller asking for the header should get the same guarantee. So validation happens in `ReadHeader`, after the full read and before the bytes are returned. `ReadRecords` gets it for free through the call chain. The return type of `ReadHeader` stays `byte[]`, so any existing caller keeps compiling. The header length becomes a `HeaderSize` constant rather than three separate 96 literals.

The third gap is that every consumer of the header must know the offsets 0x24, 0x28, 0x2C and 0x40 and the 64-to-32-bit fallback rule. That rule currently lives only inside `ReadRecords`. I add a nested `PackageHeader` class built from the validated bytes. It exposes `MajorVersion`, `MinorVersion`, `IndexEntryCount`, `IndexOffset` (with the fallback already applied) and `IndexSize`, plus a public `ReadPackageHeader()` that returns it. The bounds test moves onto the class as `IndexFits(streamLength)` with the same three clauses in the same order: size at most `int.MaxValue`, offset not past the length, size not past the remainder. The overflow-safe ordering and the existing 10,000-byte example stay documented next to it. `ReadRecords` then reads entirely in terms of the parsed header and no longer duplicates offset parsing.

I keep the constructor of `PackageHeader` internal. It assumes validated input of at least 96 bytes, and letting outside code build one from arbitrary arrays would bypass the checks. The class is sealed and immutable, with get-only properties.

The signature is a static readonly byte array spelled out as the four ASCII characters, compared byte by byte. That avoids pulling in an encoding just for four bytes. The comparison throws on the first mismatch; `ThrowInvalidPackageError` always throws, so the loop never continues past a bad byte.

For the zero-entry case, `ReadRecords` still returns `new byte[0]` without seeking when `IndexEntryCount` is zero. The difference is that it now only gets there for a real package. A genuine empty DBPF v2 file still returns an empty array. An empty stream still fails with "Header size is too short", because `ReadFully` stops at the first zero-byte read and returns 0.

Other behaviour stays as it is. The stream-like pass-through members, `Dispose`, and the open and extract paths are left alone; `OpenResource` and `OpenResources` on an in-memory stream never touch the header. The static `ExtractResources(string, ...)` logic that counts extractable entries before opening the file is unchanged. The bounds-check message "Index records exceed the package size" stays word for word. The only new failures callers can see are the signature and version rejections and the truncated-index error, all of which this task asks for.

The conflict finder builds readers from package paths, and any Sims 4 package on disk carries the DBPF signature with major version 2, so those reads should keep succeeding. Code elsewhere that parses packages through this reader probably goes through `ReadRecords` as well. It should behave the same on valid files, but that still has to be checked against any fixtures that hand-assemble headers. Fixtures that write only the index fields and leave the signature blank would now be rejected, and would need to write a proper header.

The class-level comment is updated to mention validation, the parsed header and the full reads. The `ReadHeader` comment now names both exception kinds, and the `ReadRecords` comment notes that the header is validated before any offset is used. Otherwise those comments would describe the old unchecked behaviour.

Tests should cover: a valid v2.1 header round-tripping through `ReadPackageHeader` with the expected count, offset and size. The fallback to 0x28 when 0x40 is zero. A wrong signature wrapping an `InvalidDataException`. Major version 3 wrapping a `NotSupportedException`. Minor version 0 or 2 still being accepted. A stream that returns at most a few bytes per `Read` still producing the full header and index. A stream whose reported length exceeds what it can actually deliver raising the truncated-index error instead of returning zero-padded records.

@@ -1,6 +1,10 @@
 /*
  * Wraps a readable, seekable package stream, either passed in or opened from a file for shared
  * random-access reading, and reads the 96-byte header and the index record block it points to.
+ * The header must carry the DBPF signature and a supported major version before any field is
+ * taken from it; it can be read as raw bytes or as a parsed PackageHeader. Reads of the header
+ * and the index block keep going until all bytes arrive, so a short read means the data is
+ * really missing.
  * Opening and extracting resources is handed to one static ResourceExtractor that all readers
  * share and that is created on first use. The static overloads open the file just for one
  * extraction and close it before returning. The stream-like members pass through to the base
@@ -16,6 +20,13 @@
 	public class PackageStreamReader : IDisposable
 	{
 		private const int BufferSize = 4096;
+		private const int HeaderSize = 96;
+		private const uint SupportedMajorVersion = 2;
+
+		/// <summary>
+		/// The four bytes every package starts with: "DBPF".
+		/// </summary>
+		private static readonly byte[] Signature = { (byte)'D', (byte)'B', (byte)'P', (byte)'F' };
 		private const string NotReadable = "The specified stream must be readable.";
 		private const string NotSeekable = "The specified stream must be seekable.";
 
@@ -27,6 +38,44 @@
 		/// keeps no fields, so sharing it carries no per-reader state.
 		/// </summary>
 		private static ResourceExtractor resourceExtractor;
+
+		/// <summary>
+		/// The parsed fields of a validated package header. IndexOffset is the 64-bit offset at
+		/// 0x40, or the 32-bit offset at 0x28 when that is zero.
+		/// </summary>
+		public sealed class PackageHeader
+		{
+			internal PackageHeader(byte[] header)
+			{
+				MajorVersion = BitConverter.ToUInt32(header, 0x04);
+				MinorVersion = BitConverter.ToUInt32(header, 0x08);
+				IndexEntryCount = BitConverter.ToUInt32(header, 0x24);
+
+				ulong offset = BitConverter.ToUInt64(header, 0x40);
+				if (offset == 0) offset = BitConverter.ToUInt32(header, 0x28);
+				IndexOffset = offset;
+
+				IndexSize = BitConverter.ToUInt32(header, 0x2C);
+			}
+
+			public uint MajorVersion { get; }
+
+			public uint MinorVersion { get; }
+
+			public uint IndexEntryCount { get; }
+
+			public ulong IndexOffset { get; }
+
+			public uint IndexSize { get; }
+
+			/// <summary>
+			/// True when the index block lies wholly inside a stream of the given length. The
+			/// offset is compared first so the subtraction cannot wrap: for a 10,000-byte stream,
+			/// offset 9,000 and size 2,000 fail because 2,000 > 1,000.
+			/// </summary>
+			public bool IndexFits(ulong streamLength)
+				=> IndexSize <= int.MaxValue && IndexOffset <= streamLength && IndexSize <= streamLength - IndexOffset;
+		}
 
 		public PackageStreamReader(Stream stream) : this(stream, false)
 		{
@@ -95,48 +144,70 @@
 		}
 
 		/// <summary>
-		/// Rewinds to the start and reads exactly 96 bytes; a short read becomes an
-		/// InvalidPackageException wrapping an InvalidDataException.
+		/// Rewinds to the start and reads exactly 96 bytes, retrying partial reads. A header cut
+		/// short by the end of the stream or lacking the DBPF signature becomes an
+		/// InvalidPackageException wrapping an InvalidDataException; an unsupported major
+		/// version becomes one wrapping a NotSupportedException.
 		/// </summary>
 		public byte[] ReadHeader()
 		{
-			byte[] headerStream = new byte[96];
+			byte[] headerStream = new byte[HeaderSize];
 
 			if (baseStream.CanSeek && baseStream.CanRead && baseStream.Position > 0L)
 				baseStream.Position = 0L;
 
-			if (baseStream.Read(headerStream, 0, 96) < 96)
+			if (ReadFully(baseStream, headerStream, 0, HeaderSize) < HeaderSize)
 				ThrowInvalidPackageError(baseStream, 1, "Header size is too short");
 
+			ValidateHeader(baseStream, headerStream);
+
 			return headerStream;
 		}
-		/// <summary>
-		/// The header gives the entry count at 0x24, a 64-bit index offset at 0x40, the 32-bit
-		/// offset at 0x28 used when that is zero, and the block size at 0x2C.
+
+		/// <summary>
+		/// Reads and validates the header like ReadHeader and returns its parsed fields.
+		/// </summary>
+		public PackageHeader ReadPackageHeader() => new PackageHeader(ReadHeader());
+
+		/// <summary>
+		/// Rejects a header without the DBPF signature as invalid data and one whose major
+		/// version is not SupportedMajorVersion as unsupported; the minor version is not checked.
+		/// </summary>
+		private static void ValidateHeader(Stream stream, byte[] header)
+		{
+			for (int i = 0; i < Signature.Length; i++)
+			{
+				if (header[i] != Signature[i])
+					ThrowInvalidPackageError(stream, 1, "Package signature is missing");
+			}
+
+			uint major = BitConverter.ToUInt32(header, 0x04);
+			if (major != SupportedMajorVersion)
+			{
+				uint minor = BitConverter.ToUInt32(header, 0x08);
+				ThrowInvalidPackageError(stream, 2, $"Unsupported package version {major}.{minor}");
+			}
+		}
+		/// <summary>
+		/// The header is validated first; it gives the entry count at 0x24, a 64-bit index offset
+		/// at 0x40, the 32-bit offset at 0x28 used when that is zero, and the block size at 0x2C.
 		/// </summary>
 		public byte[] ReadRecords()
 		{
-			byte[] buf = ReadHeader();
-
-			uint count = BitConverter.ToUInt32(buf, 0x24);
+			PackageHeader header = ReadPackageHeader();
+
 			// Zero entries return an empty array without seeking.
-			if (count == 0) return new byte[0];
-
-			ulong offset = BitConverter.ToUInt64(buf, 0x40);
-			if (offset == 0) offset = BitConverter.ToUInt32(buf, 0x28);
-
-			uint size = BitConverter.ToUInt32(buf, 0x2C);
-
-			ulong streamLength = (ulong)baseStream.Length;
-			// The offset is compared first so the subtraction cannot wrap: for a 10,000-byte
-			// stream, offset 9,000 and size 2,000 fail because 2,000 > 1,000.
-			if (size > int.MaxValue || offset > streamLength || size > streamLength - offset)
+			if (header.IndexEntryCount == 0) return new byte[0];
+
+			if (!header.IndexFits((ulong)baseStream.Length))
 				ThrowInvalidPackageError(baseStream, 1, "Index records exceed the package size");
 
-			baseStream.Seek((long)offset, SeekOrigin.Begin);
-			int blSize = (int)size;
+			baseStream.Seek((long)header.IndexOffset, SeekOrigin.Begin);
+			int blSize = (int)header.IndexSize;
 			byte[] records = new byte[blSize];
-			_ = baseStream.Read(records, 0, blSize);
+			// The file may be shared with writers, so it can shrink after the length check.
+			if (ReadFully(baseStream, records, 0, blSize) < blSize)
+				ThrowInvalidPackageError(baseStream, 1, "Index records are truncated");
 
 			return records;
 		}
@@ -161,6 +232,25 @@
 		/// </summary>
 		private static Stream OpenFileStream(string packageFilename, int bufferSize = BufferSize)
 			=> new FileStream(packageFilename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize, FileOptions.RandomAccess);
+
+		/// <summary>
+		/// Keeps reading until count bytes arrive or the stream ends, since a single Read may
+		/// return fewer bytes than asked for; returns the number of bytes actually read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if (read <= 0) break;
+
+				total += read;
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Deleted, zero-size or empty entries return null without opening the file, unlike the
